When a drag auto-scrolls the diagram to the right or downwards, the host always grows by the same fixed 30 units. That may be too coarse for small diagrams and too slow for large ones, and an application cannot change it. Let applications set the amount per host, from XAML or code, through an `AutoScrollStep` property. It should default to 30 and refuse values that cannot be a growth amount.

When an auto-scroll is pending, the host starts from its explicit Width and Height or the viewport size, whichever is larger, and uses the viewport alone when the explicit value is NaN. The switch on _autoScrollDirection then adds a literal 30 to the width for Right or to the height for Down. That literal appears twice and nothing outside the method can influence it, so every diagram grows at the same rate whatever its scale.

I want the amount to be a property of the host, called AutoScrollStep. A dependency property suits this better than a plain field or a constant: the method already reads WidthProperty and HeightProperty through GetValue, and a dependency property can also be set from a style or a binding. One value for both axes is enough, since both branches use the same number today. Separate horizontal and vertical steps would add surface that nothing here calls for. Carrying the amount on the scroll message would mean changing a type that lives elsewhere, and every sender would have to decide on a number.

The default has to be 30 so existing hosts behave as they do now. SequenceStateElement and DiagramStateProvider both create hosts with a plain new DiagramHost(), and they should keep getting the present growth without any change. With Width 800 in a 600-wide viewer, scrolling Right gives 830 today and still gives 830 with the default. If the step is set to 12, the same scroll gives 812. With Width unset in that viewer, the present result is 630, and a step of 100 makes it 700. The comment that quotes 830 is then only true for the default step, so it needs to say so, and the comment about the 30-unit step needs to refer to the property.

The value flows straight into the size returned from measuring, so bad input should be stopped when it is set and not surface later during layout. A NaN or infinite step would produce a size that layout cannot use, and a negative one would shrink the page while the user is scrolling outwards. A validation callback that requires a finite value of at least zero covers all of these, because NaN fails the comparison with zero. The property system then throws an ArgumentException at the point of assignment. Zero stays legal and simply means no extra growth. Changing the step does not need to trigger a measure by itself, since it only matters once a scroll is pending, so plain PropertyMetadata is sufficient.

Tests should pin down that a fresh host reports 30, that Right changes only the width and Down only the height by the configured amount, and that any other direction still adds nothing. They should also check that zero is accepted while -1, NaN and positive infinity are rejected.

@@ -28,6 +28,33 @@
     public partial class DiagramHost : BaseConnectionHost
     {
         /// <summary>
+        /// Identifies the <see cref="AutoScrollStep"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollStepProperty = DependencyProperty.Register(
+            "AutoScrollStep",
+            typeof(double),
+            typeof(DiagramHost),
+            new PropertyMetadata(30d),
+            IsValidAutoScrollStep);
+
+        /// <summary>
+        /// The number of units the host grows by when it is auto-scrolled to the right or down.
+        /// The value must be finite and not negative; zero means no extra growth.
+        /// </summary>
+        public double AutoScrollStep
+        {
+            get { return (double)GetValue(AutoScrollStepProperty); }
+            set { SetValue(AutoScrollStepProperty, value); }
+        }
+
+        private static bool IsValidAutoScrollStep(object value)
+        {
+            double step = (double)value;
+            // NaN fails the comparison, so it is rejected together with negative values.
+            return step >= 0 && double.IsInfinity(step) == false;
+        }
+
+        /// <summary>
         /// The constraint is never consulted, so the host can report a size larger than the
         /// viewport, which is what lets the parent ScrollViewer scroll.
         /// </summary>
@@ -58,20 +85,20 @@
 
                 // An unset Width (NaN) falls back to the viewport width; otherwise the larger
                 // value wins. For example, Width 800 in a 600-wide viewer gives 800, and scrolling
-                // Right then makes it 830.
+                // Right then makes it 830 with the default AutoScrollStep.
                 double width = double.IsNaN((double) GetValue(WidthProperty)) ? scrollViewerWidth : Math.Max((double) GetValue(WidthProperty), scrollViewerWidth);
                 double height = double.IsNaN((double) GetValue(HeightProperty)) ? scrollViewerHeight : Math.Max((double) GetValue(HeightProperty), scrollViewerHeight);
 
                 // calculate additional size depending on the scrolling direction
                 switch (_autoScrollDirection)
                 {
-                    // Only Right and Down add the 30-unit step; any other direction just returns
+                    // Only Right and Down add AutoScrollStep; any other direction just returns
                     // the explicit size or the viewport size, whichever is larger.
                     case AutoScrollMessage.ScrollingDirection.Right:
-                        width += 30;
+                        width += AutoScrollStep;
                         break;
                     case AutoScrollMessage.ScrollingDirection.Down:
-                        height += 30;
+                        height += AutoScrollStep;
                         break;
                 }
 
